In MNxShapeDesc the positions of the native fields are bare byte numbers, written once in the constructor and again in each property. The constructor's writes at 68, 72 and 76 do not even say which values they set. A wrong digit in any of these places compiles and silently corrupts a neighbouring field. Each common field's position should be stated once, under a name, and both the defaults and the properties should rely on that single statement. Defaults, property types, results and the native layout must stay exactly as they are for scripts and the derived descriptions.

The class is a typed window onto a block of native memory, and today the knowledge of what sits where in that block is spread over the constructor and the properties. The constructor writes the type at byte 4 and the ShapeType getter reads byte 4 again. The flags default goes to byte 56, and the ShapeFlags getter and setter each repeat 56. Group repeats 60, MaterialIndex repeats 62 and UserData repeats 80. Nothing ties these numbers together, so each one is correct only because somebody copied it correctly.

The cost shows up whenever the code is read or extended. Group and MaterialIndex are two ushorts side by side at 60 and 62, so a slip of two in one accessor still compiles and quietly reads the other field. The constructor is worse: 1f at 68 and -1f at 72 and 76 say nothing about what they default. The pose diagonal is written as 8, 8 + 16 and 8 + 32, which needs a comment to turn byte distances back into matrix positions.

What I want is one declaration that lists the common fields with their offsets, and everything else going through it. C# has a direct tool for this: a struct with explicit layout, where each field carries its own FieldOffset. The attributes come from System.Runtime.InteropServices, which the file already imports, and the class is already unsafe throughout, so viewing the native block through a pointer to such a struct introduces nothing foreign.

The nearest alternative is a set of integer constants for the offsets. That removes the duplicated numbers but keeps every cast, so the width and type of each field would still be repeated at each access: the flags must be read as int, the group as ushort, the defaults as float. A layout struct fixes offset and type together. Putting fields into NxShapeDesc itself would be another route, but that type is declared elsewhere and is probably used by the native calls, so I leave it alone and keep the new struct private to this class.

The struct is only ever a view. I never create one as a local value, copy it or assign it whole, because the allocation size comes from the subclass and belongs to the native side. Each access dereferences one field, so the same bytes are touched as today. The casts from m_shapeDesc live in one small private property, which reads the pointer afresh each time. After disposal that pointer is null, and an access then goes to the same low address it goes to now, so nothing about use after disposal moves.

Two fields are arrays. The pose runs from byte 8 up to the flags at byte 56, which is 48 bytes, or twelve floats, and that matches the twelve floats LocalPose writes. The groups mask starts at 88, and the header comment says the subclasses begin at 104, which leaves sixteen bytes, so I declare it as four uints. Fixed buffers express both, and through a pointer they yield a plain element pointer that can be cast to NxMat34* or NxGroupsMask* just as the byte arithmetic is cast today.

The three floats at 68, 72 and 76 need names. From the native description these are probably density, mass and skin width, and the defaults of 1, -1 and -1 fit that reading. The names should be checked against the native header, but they are private and carry no behaviour: the offsets and values are what count, and those stay. I do not add public properties for them, since exposing new settings to scripts is a separate decision from stating the layout clearly.

The constructor still allocates and zeroes through the byte pointer, because memset needs the raw block and the full size. Only then does it take the typed view for the defaults. The diagonal becomes pose elements 0, 4 and 8, which are bytes 8, 24 and 40, the same as before. Its comment speaks of writes at offsets 8, 24 and 40, so it has to speak of pose floats instead. The file's opening comment says the properties use raw offsets, and that also has to change.

Take the flags as an example of the delicate part. If the native int at byte 56 holds 0x10004, the present getter reads an int and casts it to ushort, giving 4. With the view, the field is still an int and the getter still casts, so it gives 4 again. Setting the property to 8 stores the int 8 in both versions, clearing the upper sixteen bits. Declaring the field as a ushort would have changed that second case, so int is the right type here.

For the neighbouring ushorts, setting Group to 3 and MaterialIndex to 7 today writes two bytes at 60 and two at 62, and they read back as 3 and 7. Through the view the offsets are 60 and 62 with the same width, so neither write spills into the other. The GroupsMask getter still builds a new wrapper on each get, around a pointer to byte 88 of the same block.

Callers need nothing. The box, capsule, convex mesh, plane and sphere descriptions derive from this class, and AddShape on the actor description takes one as its argument. The constructor signature, the internal m_shapeDesc pointer and every public property keep their names and types, so the subclasses can go on placing their own fields from byte 104 through the pointer as they probably do now.

A test should pin the bytes rather than the names. Constructing a description and checking the raw block for the type at 4, 1f at 8, 24, 40 and 68, the visualization flag at 56 and -1f at 72 and 76 covers the defaults. Setting each property and reading the raw bytes back covers the accessors, with an asymmetric matrix for LocalPose so that a shifted start would show. The 0x10004 flags case deserves its own check, since it is the one place where a stored int is exposed as a ushort.

@@ -1,8 +1,9 @@
 /*
  * Owns the native memory of one shape description and gives typed access to its common fields. The
  * base constructor allocates the size the subclass asks for, zeroes it and writes defaults. The
- * subclasses here then place their own fields from byte 104 on. All properties read or write raw
- * offsets in that block until InternalDisposeUnmanaged frees it and nulls the pointer.
+ * subclasses here then place their own fields from byte 104 on. ShapeDescLayout states the offset of
+ * each common field once, and the constructor and all properties go through it. The block lives until
+ * InternalDisposeUnmanaged frees it and nulls the pointer.
  */
 using System.Runtime.InteropServices;
 
@@ -13,22 +14,44 @@
 	{
 		internal unsafe NxShapeDesc* m_shapeDesc;
 
+        // The common fields at the start of every native shape description. This is only a view over
+        // the native block: never copy or assign it whole. The four bytes at 0, 64 and 84 have no
+        // field here, and GroupsMask ends at byte 104, where the fields of the subclasses begin.
+        [StructLayout(LayoutKind.Explicit)]
+        private unsafe struct ShapeDescLayout
+        {
+            [FieldOffset(4)] public int Type;
+            [FieldOffset(8)] public fixed float LocalPose[12];
+            // An int in the native block, although the ShapeFlags property exposes a ushort.
+            [FieldOffset(56)] public int ShapeFlags;
+            [FieldOffset(60)] public ushort Group;
+            [FieldOffset(62)] public ushort MaterialIndex;
+            [FieldOffset(68)] public float Density;
+            [FieldOffset(72)] public float Mass;
+            [FieldOffset(76)] public float SkinWidth;
+            [FieldOffset(80)] public int UserData;
+            [FieldOffset(88)] public fixed uint GroupsMask[4];
+        }
+
+        private unsafe ShapeDescLayout* Layout { get { return (ShapeDescLayout*)m_shapeDesc; } }
+
         /// <summary>Allocates the native description of a shape kind (size bytes) and sets the NxShapeDesc defaults.</summary>
         internal unsafe MNxShapeDesc(MNxShapeType type, uint size)
         {
             byte* d = (byte*)Module1.@new(size);
-            // Zeroing first makes every field not set below start at 0. The 1f writes at offsets
-            // 8, 24 and 40 then land on pose floats 0, 4 and 8, the diagonal of the 3x3 block that
+            // Zeroing first makes every field not set below start at 0. The 1f writes to pose
+            // floats 0, 4 and 8 then form the diagonal of the 3x3 block that
             // LocalPose fills, giving an identity block with zero trailing floats.
             Module1.memset(d, 0, size);
-            *((int*)(d + 4)) = (int)type;
-            *((float*)(d + 8)) = 1f;
-            *((float*)(d + 8 + 16)) = 1f;
-            *((float*)(d + 8 + 32)) = 1f;
-            *((int*)(d + 56)) = (int)MNxShapeFlag.NX_SF_VISUALIZATION;
-            *((float*)(d + 68)) = 1f;
-            *((float*)(d + 72)) = -1f;
-            *((float*)(d + 76)) = -1f;
+            ShapeDescLayout* fields = (ShapeDescLayout*)d;
+            fields->Type = (int)type;
+            fields->LocalPose[0] = 1f;
+            fields->LocalPose[4] = 1f;
+            fields->LocalPose[8] = 1f;
+            fields->ShapeFlags = (int)MNxShapeFlag.NX_SF_VISUALIZATION;
+            fields->Density = 1f;
+            fields->Mass = -1f;
+            fields->SkinWidth = -1f;
             m_shapeDesc = (NxShapeDesc*)d;
         }
         private unsafe void InternalDisposeUnmanaged()
@@ -41,7 +64,7 @@
             }
         }
 
-        public unsafe MNxShapeType ShapeType { get { return (MNxShapeType)(*((int*)(((byte*)m_shapeDesc) + 4))); } }
+        public unsafe MNxShapeType ShapeType { get { return (MNxShapeType)(Layout->Type); } }
         /// <summary>Sets the local pose of the shape.</summary>
         public unsafe MMatrix LocalPose
         {
@@ -52,7 +75,7 @@
 
                 // The 3x3 block is copied transposed: pose float 1 takes matrix element 4 and
                 // float 3 takes element 1, while floats 9 to 11 take elements 12 to 14.
-                pose = (NxMat34*)(((byte*)m_shapeDesc) + 8);
+                pose = (NxMat34*)(Layout->LocalPose);
                 *((float*)pose) = *(matrix);
                 *((float*)pose + 1) = *(matrix + 4);
                 *((float*)pose + 2) = *(matrix + 8);
@@ -71,28 +94,28 @@
         {
             // Stored as an int but exposed as ushort: the getter drops the upper 16 bits, so
             // 0x10004 reads back as 4, and the setter clears them.
-            get { return (ushort)(*((int*)(((byte*)m_shapeDesc) + 56))); }
-            set { *((int*)(((byte*)m_shapeDesc) + 56)) = value; }
+            get { return (ushort)(Layout->ShapeFlags); }
+            set { Layout->ShapeFlags = value; }
         }
         public unsafe ushort Group
         {
-            get { return *((ushort*)(((byte*)m_shapeDesc) + 60)); }
-            set { *((ushort*)(((byte*)m_shapeDesc) + 60)) = value; }
+            get { return Layout->Group; }
+            set { Layout->Group = value; }
         }
         public unsafe MNxGroupsMask GroupsMask
         {
             // Builds a new wrapper on each get from a pointer to byte 88 of this block.
-            get { return new MNxGroupsMask((NxGroupsMask*)(((byte*)m_shapeDesc) + 88)); }
+            get { return new MNxGroupsMask((NxGroupsMask*)(Layout->GroupsMask)); }
         }
         public unsafe ushort MaterialIndex
         {
-            get { return *((ushort*)(((byte*)m_shapeDesc) + 62)); }
-            set { *((ushort*)(((byte*)m_shapeDesc) + 62)) = value; }
+            get { return Layout->MaterialIndex; }
+            set { Layout->MaterialIndex = value; }
         }
         public unsafe int UserData
         {
-            get { return *((int*)(((byte*)m_shapeDesc) + 80)); }
-            set { *((int*)(((byte*)m_shapeDesc) + 80)) = value; }
+            get { return Layout->UserData; }
+            set { Layout->UserData = value; }
         }
         protected unsafe virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
